The PDF viewing dialog can only hand the document to the system's PDF viewer. When that fails, the window stays open with the error, and the user can only retry or close it. This happens when no program is associated with PDF files, or on Linux when xdg-open cannot be started. The user then has no way to get the document at all. The dialog should also let the user save a copy of the document to a location they choose, so they can open it elsewhere or keep it. The existing open behaviour must stay exactly as it is.

Today the form has a label with the full path, an "Открыть" button and a "Закрыть" button. The same `btnOpen_Click` handler is also attached to `Shown`, so the document opens as soon as the window appears. The handler checks `File.Exists(FileName)`. It then starts `xdg-open` with the quoted path on Unix, or a shell-execute of the file elsewhere, and closes the form only after `Process.Start` returns. Any exception goes to `ErrorHelper.Show(ex)` and the window stays open.

That failure path is where the gap is. If the start itself fails, the user sees the error and the same two buttons. On Windows this happens when nothing is registered for `.pdf`. On Unix it happens when `xdg-open` is not installed. Retrying gives the same result. The document is right there next to the program, but the dialog offers no way to take it out. The caller shows this form for "Политика обработки ПД (ОД-950).pdf", a policy document the user is meant to be able to read. Being stuck on an error there is a real dead end.

I want a third button, "Сохранить...", that copies the document to a place the user picks. A `SaveFileDialog` is already available from `System.Windows.Forms`, which the file imports. `File.Copy` comes from `System.IO`, which is also already imported. So no new imports are needed.

One alternative the code suggests is to try other launchers in the catch block, for example retrying with shell execute on Unix. That guesses at the environment and could still fail. Another is to show the folder in a file manager, which again depends on an external program. Copying the file through the framework's own save dialog depends on nothing outside the process, so it works in exactly the situations where opening does not.

The handler should mirror `btnOpen_Click` in structure. It throws the same `FileNotFoundException` with the same message if the source is missing, and it routes every exception through `ErrorHelper.Show`, so errors look the same to the user. The save dialog proposes `Path.GetFileName(FileName)` as the name and filters on PDF with a fallback to all files. It starts in the user's documents folder, because the program directory is usually not somewhere the user should write. Overwrite confirmation stays on. If the user cancels, the handler returns and the window stays as it was. After a successful copy the window closes, just as it does after a successful open, since the user now has the document. `File.Copy` is called with overwrite set to true, because the dialog has already asked about replacing an existing file. If the user picks the source file itself or an unwritable folder, the copy throws, and the error is shown without closing.

Layout: "Открыть" sits at x 316 and "Закрыть" at x 397, both 75 wide, on row y 65. I put "Сохранить..." to their left at x 225, 85 wide so the longer caption fits. It ends at 310, keeping the same 6-pixel gap as between the other two. The click handler is wired next to the open button's, and the button is added to `Controls.AddRange`. `CancelButton` and the rest of the form settings stay as they are. The `Shown` auto-open is unchanged, so the new button only matters when opening fails and the window remains. In the normal case the form closes before the user could press it.

Two comments become incomplete and need updating. The file header says only that the document goes to the system viewer. The constructor comment says a failed open leaves "the Open button to retry", and it should now also mention saving a copy. No public member changes. `FileName` keeps its getter, and the constructor signature is untouched, so the caller's line compiles and behaves as before.

An example: the form is created for "Политика обработки ПД (ОД-950).pdf" on a Windows machine with no PDF association. Currently `FileName` is the base directory joined with that name. The shell-execute start throws, the error appears, and the window offers only Open and Close. With the change, pressing "Сохранить..." opens a save dialog pre-filled with "Политика обработки ПД (ОД-950).pdf" in the documents folder. Confirming copies the file there and closes the form. On Linux, if `xdg-open` exists but has no handler, the process still starts and the form closes as before. The new button changes nothing in that case.

For a test, I would check three things. A missing source file reports the same "Не найден документ " message and creates no dialog or copy. Cancelling the save dialog leaves the form open and writes nothing. Confirming a target produces a byte-identical copy and closes the form. I would also check that the open path behaves exactly as before, including closing only after a successful `Process.Start`.

@@ -1,6 +1,7 @@
 /*
  * Просмотр документа PDF, лежащего рядом с программой: документ передаётся программе просмотра
- * PDF, установленной в системе (в Linux - через xdg-open).
+ * PDF, установленной в системе (в Linux - через xdg-open). Если открыть документ не удаётся,
+ * его копию можно сохранить в выбранное пользователем место.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,7 @@
     {
         private Label lblFile;
         private Button btnOpen;
+        private Button btnSave;
         private Button btnClose;
 
         /// <summary>Полный путь к документу</summary>
@@ -30,7 +32,8 @@
             lblFile.Text = FileName;
             // The open handler also runs on Shown, so the document opens as soon as the window
             // appears. On success the window closes at once; on failure it stays open with the
-            // error and the Open button to retry.
+            // error, the Open button to retry and the Save button to keep a copy of the document
+            // when no viewer can be started.
             Shown += new EventHandler(btnOpen_Click);
         }
 
@@ -39,8 +42,10 @@
             lblFile = new Label { Name = "lblFile", Location = new Point(12, 15), Size = new Size(460, 40) };
             btnOpen = new Button { Name = "btnOpen", Text = "Открыть", Location = new Point(316, 65), Width = 75 };
             btnClose = new Button { Name = "btnClose", Text = "Закрыть", Location = new Point(397, 65), Width = 75, DialogResult = DialogResult.Cancel };
+            btnSave = new Button { Name = "btnSave", Text = "Сохранить...", Location = new Point(225, 65), Width = 85 };
             btnOpen.Click += new EventHandler(btnOpen_Click);
-            Controls.AddRange(new System.Windows.Forms.Control[] { lblFile, btnOpen, btnClose });
+            btnSave.Click += new EventHandler(btnSave_Click);
+            Controls.AddRange(new System.Windows.Forms.Control[] { lblFile, btnSave, btnOpen, btnClose });
 
             CancelButton = btnClose;
             ClientSize = new Size(484, 100);
@@ -75,5 +80,36 @@
                 ErrorHelper.Show(ex);
             }
         }
+
+        /// <summary>
+        /// Сохраняет копию документа в выбранное пользователем место и закрывает окно
+        /// </summary>
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!File.Exists(FileName))
+                    throw new FileNotFoundException("Не найден документ " + FileName, FileName);
+                using (var dialog = new SaveFileDialog())
+                {
+                    dialog.FileName = Path.GetFileName(FileName);
+                    dialog.Filter = "Документы PDF (*.pdf)|*.pdf|Все файлы (*.*)|*.*";
+                    dialog.DefaultExt = "pdf";
+                    dialog.OverwritePrompt = true;
+                    dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+                    // Cancelling the dialog leaves the window as it is.
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                        return;
+                    // The dialog has already asked about replacing an existing file.
+                    File.Copy(FileName, dialog.FileName, true);
+                }
+                // As with opening, the window closes only after the copy succeeded.
+                Close();
+            }
+            catch (Exception ex)
+            {
+                ErrorHelper.Show(ex);
+            }
+        }
     }
 }
